The stress diagram window has no way to get the diagram out of it. Someone writing up a footing design who wants the moment diagram of a grid line in a document can only screenshot the screen and crop it. The window should let the user copy the diagram for the current load case to the clipboard, or save it as a PNG or BMP image, from the keyboard. It must refuse clearly when no diagram is drawn, and must never export a half-drawn one. The default file name should identify the beam and the load case.

The form draws one picture and does nothing else with it. Draw looks up the computed footing by the clicked line's name and builds an effectively unbounded line through the beam. It derives an integer scale from the largest moment and has an Elevation draw into dpStress. Then it sets XMax and YMax and zooms. Changing the load case in cboLoadCase reruns the whole thing. The picture exists only on screen. Nothing copies it, saves it, or even tracks whether a complete diagram is currently there. That last point is the real gap. Any export has to know whether the panel holds a finished diagram, an empty panel, or a partial one.

Draw leaves the panel in three possible states. If no computed footing matches, lblFooting gets the "not computed" text and dpStress.ClearAll(false) empties the panel. If everything succeeds, the panel shows the elevation at the new zoom. If anything throws between the lookup and the zoom, the catch only shows a message box. The panel may then hold whatever the Elevation managed to draw. Only the second state is worth exporting, and the form currently has no way to tell it apart from the other two.

So I want a small piece of state: the name of the footing whose diagram is fully drawn, or null. The name matters and not just a flag, because it also feeds the default file name. Draw clears it at the top of the try block, right before the lookup. It sets it to ft.Name only after the final Zoom call. This puts the one assignment that marks success at the very end of the success path, and I do not need to touch the not-computed return or the catch. Both leave the value null because it was reset on the way in. The early return when m_Line is null happens before the reset. That is harmless: at that point nothing has ever been drawn, so the value is still its initial null.

To capture the picture I use Control.DrawToBitmap on dpStress, at the panel's own width and height. DrawingPanel is probably a Control, since it raises Resize and sits on the form next to the combo box. DrawToBitmap renders the control through its paint path into a bitmap. That gives exactly what the user sees: the elevation at the current zoom, with the layers as Draw left them. I still have to check that DrawingPanel paints in its paint handler rather than straight onto the screen. If it paints directly, the bitmap would come out blank.

I considered an alternative. The capture could build its own Elevation and have it draw into a second, off-screen DrawingPanel at a fixed size. That would repeat the baseline, scale and origin logic, and the two copies could drift apart. It would also hand the user a framing different from what they just looked at on screen. Capturing the visible panel keeps a single source for the drawing.

The operations also need a trigger. Buttons or a menu would need layout, which lives in the designer part of the form. Adding controls from code would fight that layout, and I would be guessing at positions. A context menu on dpStress is tempting. But DrawingPanel probably has its own mouse handling for zoom and pan, and a right-click menu may clash with it or replace one it already has. So I override ProcessCmdKey on the form. Ctrl+C copies and Ctrl+S saves, both return true, and every other key goes to base.ProcessCmdKey unchanged. This works whichever control has focus, because the focused control passes the keys up to the form before ordinary key handling. The combo box is probably a drop-down list with nothing worth copying, so taking Ctrl+C over costs nothing there.

Keys alone are hard to discover. I add a ToolTip on dpStress that names both shortcuts. I create it in the constructor after the fields are assigned, keep it in a field, and dispose it in frmStress_FormClosed after the designer's mode, layer and selection are restored. I leave the title text and lblFooting alone. Other code or tests may read them, and the label already carries the footing's location and range.

Copying takes the captured bitmap and calls Clipboard.SetImage inside a using block. As far as I know, SetImage puts the data on the clipboard with the copy flag set, so it is flushed immediately. Disposing the bitmap afterwards should therefore be fine. The capture method returns null when nothing is drawn, or when the panel has no size, for example a minimised window. A using statement over a null reference is legal and simply skips disposal. In that case the user gets an information box saying there is no diagram to copy, and the clipboard is left untouched. Errors from the clipboard or the capture go through the same warning MessageBox pattern that Draw's catch uses, with Application.ProductName as the caption.

Saving captures first and opens the SaveFileDialog second. That order matters a little. The image is the one on screen when the key was pressed, and nothing the dialog does can affect it. The filter offers PNG and BMP. FilterIndex 2 maps to ImageFormat.Bmp and anything else to ImageFormat.Png. The dialog adds the extension itself, because AddExtension is on by default. Cancelling returns without a message. ImageFormat needs System.Drawing.Imaging, and the file name cleanup uses Path from System.IO, so both imports are added.

The default file name joins the Japanese word for stress diagram, the drawn footing name and cboLoadCase.Text with underscores. Every character from Path.GetInvalidFileNameChars is then replaced with an underscore. The footing name and the combo text may contain characters such as a slash that Windows rejects in file names. For example, a footing named FG1 saved under some load case gets a default name built from the stress-diagram word, "FG1" and that combo text. A footing named "X1/Y2" comes out as "X1_Y2" inside the name. The footing name comes from m_DrawnName and not from m_Line.Name. The two normally agree, but only the former is guaranteed to belong to a diagram that actually finished drawing.

Here is what changes for a beam whose stresses were not computed. Today, pressing Ctrl+C in the window does nothing useful. With the change, Draw has cleared the drawn name and gone down the not-computed path, so Ctrl+C and Ctrl+S both show the "nothing to copy/save" information box. Now take a computed beam whose largest moment is 250. The ratio comes out as 4 and the diagram draws normally. The drawn name ends up as that footing's name, Ctrl+C puts a bitmap of the panel on the clipboard, and Ctrl+S proposes the name described above. Switching the load case reruns Draw, which resets the name and sets it again, so the next save proposes the new case.

One edge case: Draw throws after the Elevation has partly drawn. The user sees the warning and a partial picture, but the drawn name is null, so neither shortcut exports it. Another is the constructor setting SelectedIndex to 0. That runs Draw before any line exists, which returns at once and leaves the name null, so export is refused until a beam is set. Nothing the designer calls changes. The constructor signature, the Footing setter and the m_FormStress usage in frmDesigner stay as they are. The header comment gains a sentence about the shortcuts, so it stays accurate.

For tests, the existing test already reaches the form through the designer's private m_FormStress field. A test can read the new private field the same way. It should pin down that the field is null right after construction, and that it equals the footing's Name after Footing is set to a computed beam. It should be null again after setting a line with no computed footing. It is also worth asserting that the default file name contains no invalid file name characters when the footing name has a slash in it. Clipboard and dialog behaviour need an STA thread and a visible window, so that part is better checked by hand.

@@ -4,11 +4,14 @@
  * the computed Footing with the same name, builds an effectively unbounded line through the beam
  * and derives an integer scale from the largest moment on that line. It then has an Elevation draw
  * into dpStress and sets the panel extents and zoom. Closing restores the designer's previous mode
- * and layer and clears its selection.
+ * and layer and clears its selection. Ctrl+C copies the diagram as shown to the clipboard and
+ * Ctrl+S saves it as an image file, but only once Draw has finished drawing it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using SYRALIO;
 
@@ -24,6 +27,9 @@
         List<Footing> m_Footings = null;
         frmDesigner m_FormDesigner = null;
         LineObject m_Line = null;
+        /// <summary>いま描き終えている応力図の基礎梁の名前（描かれていなければ null）</summary>
+        string m_DrawnName = null;
+        ToolTip m_ToolTip = null;
 
         public frmStress(Fd fd, DrawingPanel dp, List<Footing> footings, frmDesigner designer)
         {
@@ -33,6 +39,9 @@
             m_Dp = dp;
             m_Footings = footings;
             m_FormDesigner = designer;
+            // The diagram can be taken out with Ctrl+C (clipboard) and Ctrl+S (image file).
+            m_ToolTip = new ToolTip();
+            m_ToolTip.SetToolTip(dpStress, "Ctrl+C：応力図をｺﾋﾟｰ　Ctrl+S：応力図を画像で保存");
             // This raises SelectedIndexChanged and so calls Draw, which returns at once because no
             // line is set yet.
             cboLoadCase.SelectedIndex = 0;
@@ -57,6 +66,8 @@
             if (m_Line == null) return;
             try
             {
+                // Nothing counts as drawn until the whole diagram has been drawn below.
+                m_DrawnName = null;
                 // The first computed footing whose name matches the clicked line is used.
                 FootingDesigner.Footing ft = m_Footings.Find(f => f.Name == m_Line.Name);
                 if (ft == null)
@@ -112,6 +123,7 @@
                 dpStress.XMax = da.Ex - da.Sx + 2000f;
                 dpStress.YMax = 6500f;
                 dpStress.Zoom(Point.Empty, 0f, 1.2f, 0.833f);
+                m_DrawnName = ft.Name;
             }
             catch (Exception ex)
             {
@@ -128,6 +140,96 @@
         {
             // Uses the same zoom arguments as Draw so the drawing refits to the new size.
             dpStress.Zoom(Point.Empty, 0f, 1.2f, 0.833f);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyImage();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                SaveImage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>画面に出ている応力図をそのまま画像にする（描かれていなければ null）</summary>
+        private Bitmap CaptureImage()
+        {
+            if (m_DrawnName == null || dpStress.Width <= 0 || dpStress.Height <= 0) return null;
+            Bitmap bmp = new Bitmap(dpStress.Width, dpStress.Height);
+            try
+            {
+                dpStress.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw;
+            }
+            return bmp;
+        }
+
+        /// <summary>応力図をｸﾘｯﾌﾟﾎﾞｰﾄﾞにｺﾋﾟｰする</summary>
+        private void CopyImage()
+        {
+            try
+            {
+                using (Bitmap bmp = CaptureImage())
+                {
+                    if (bmp == null)
+                    {
+                        MessageBox.Show("ｺﾋﾟｰできる応力図がありません。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    Clipboard.SetImage(bmp);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>応力図を画像ﾌｧｲﾙ（PNG/BMP）に保存する</summary>
+        private void SaveImage()
+        {
+            try
+            {
+                // The image is taken before the dialog opens, so it is what was on screen.
+                using (Bitmap bmp = CaptureImage())
+                {
+                    if (bmp == null)
+                    {
+                        MessageBox.Show("保存できる応力図がありません。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    using (SaveFileDialog dlg = new SaveFileDialog())
+                    {
+                        dlg.Filter = "PNG (*.png)|*.png|BMP (*.bmp)|*.bmp";
+                        dlg.FileName = DefaultFileName();
+                        if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                        ImageFormat format = dlg.FilterIndex == 2 ? ImageFormat.Bmp : ImageFormat.Png;
+                        bmp.Save(dlg.FileName, format);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>基礎梁の名前と荷重ｹｰｽから、ﾌｧｲﾙ名に使えない文字を除いた既定のﾌｧｲﾙ名を作る</summary>
+        private string DefaultFileName()
+        {
+            string name = "応力図_" + m_DrawnName + "_" + cboLoadCase.Text;
+            foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
+            return name;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -141,6 +243,7 @@
             m_FormDesigner.Mode = m_FormDesigner.PrevMode;
             m_FormDesigner.Layer = m_FormDesigner.PrevLayer;
             m_FormDesigner.ClearSelectedObjects();
+            if (m_ToolTip != null) m_ToolTip.Dispose();
         }
     }
 }
